When saving or loading the client settings goes wrong, nothing tells the program: the error is caught and its message is dropped. A save that fails partway has also already emptied the earlier ClientConfiguration.xml, so good settings are lost without a word. Callers should be able to read the reason for the last failure from ConfigurationSettingsFile.LastError, which is empty when the call went through. A missing file on load is not a failure. A setting that cannot be written out must not cost the earlier file. Neither method may start throwing, and the file format stays as it is.

Both methods end in the same handler: it catches Exception, copies ex.Message into a local called x and returns. The local goes out of scope at once, so the message is lost. A caller of SaveSettings cannot tell a written file from a refused one, and a caller of LoadSettings cannot tell restored settings from a file that breaks off halfway. The header comment even states this as the intent, that the caller never sees a failure. Not throwing is a fair promise, but losing the reason is not a necessary part of it.

The save has a second weakness, and it matters more than the missing text. The XmlTextWriter is opened directly on settingsFile, which empties any earlier file before a single setting has been written. From there on, any exception while the document is being built strikes a file whose old contents are already gone. The using block then closes the writer, and closing completes elements that are still open where it can. What remains can therefore be a well-formed but short document, which a later load accepts without complaint.

Take a save where the very first setting cannot be read and the earlier file holds a full set. Under the present lines the file is emptied, the configuration element is opened, the exception arrives, and the file ends up with an empty configuration element. Under the new lines the same exception arrives while only a memory buffer has been written to. The file still holds the full set, and LastError gives the exception type and message, followed by the remark that the earlier file was left as it was.

So I build the document in a MemoryStream and open the real file only after WriteEndDocument and a Flush. The Flush matters because the writer holds text back, and copying the buffer without it could write a short file. The writer still gets null for its encoding, so the bytes should match what it writes to a file name today, and the format does not move. FileMode.Create keeps the present behaviour of replacing the whole file on each save.

The alternative is a temporary file beside the real one, swapped in at the end. It would also cover a disk that fills up during the final write, but it needs permission to create files in the program folder where today write access to the existing file is enough, and it leaves debris to clean up when the swap fails. For a handful of settings the buffer is the better trade. The remaining gap is the short copy into the opened file, and I want the message to be honest about it: a flag set once the file is open decides whether the text says the earlier file was left alone or that the file may now be incomplete.

For reporting I prefer a static read-only LastError over a changed return type. Returning bool would still lose the reason, and it could break a caller that passes either method as a delegate returning nothing. Letting the exception out would break the promise the class makes now. A property leaves every existing call as it is, and code that wants the reason can ask for it. Both methods clear it on entry, so an old failure never outlives a later call that succeeds.

Once failures are reported, a missing file needs a decision. Today it goes down the same path as a damaged one: the reader throws on opening and the handler swallows it. Before the first save that is the ordinary state, and reporting it would make LastError useless on a fresh installation. LoadSettings therefore checks File.Exists and returns early with LastError empty. The settings keep the values they have, exactly as they do when the open fails.

A damaged file is different, because the loop copies values as it goes. Say the file breaks off as <configuration><DeviceAlias>A1</DeviceAlias><Fullscr. Today the alias becomes A1, the read after its end tag throws, and nobody learns that the rest was never reached. With the change the alias still becomes A1, but LastError says loading failed at or after element DeviceAlias, with XmlException and its message. Remembering the element name at the top of the Element case is enough for that. An empty file gives "before the first element" instead.

I leave the partial load itself alone. Holding all values back until the end would change which settings a program starts with from a damaged file, and that goes beyond reporting the failure. A comment in the handler records that values already copied stay in place.

Tests should pin down the missing file giving an empty LastError, the truncated file naming DeviceAlias while keeping A1, and a read-only settings file giving a save error with its contents intact. A successful call after a failed one should leave LastError empty. A save followed by a load should restore the same values as before. The header comment needs its last sentence corrected, since the caller can now learn of a failure.

@@ -4,7 +4,8 @@
  * properties. SaveSettings writes one flat configuration element with a child per setting.
  * LoadSettings walks every node of that file and, for each recognised element name, copies its
  * text into the matching property. Both methods build the same path, so a file written by one is
- * found by the other. Both catch any exception, so the caller never sees a failure.
+ * found by the other. Both catch any exception, so none reaches the caller; the reason for the
+ * failure is left in LastError instead, which is empty after a call that went through.
  */
 using System;
 using System.IO;
@@ -17,16 +18,30 @@
 {
     class ConfigurationSettingsFile
     {
+        private static string lastError = "";
+
+        // Why the last SaveSettings or LoadSettings failed, or an empty string when it went
+        // through. A missing settings file is not a failure: there is nothing to load yet.
+        public static string LastError
+        {
+            get { return lastError; }
+        }
+
         public static void SaveSettings()
         {
+            lastError = "";
+            // Set once the earlier file has been opened for replacement and its contents are gone.
+            bool replacing = false;
             try
             {
                 // The folder of the manifest module is used rather than the current directory, so
                 // the file sits next to the program wherever it is installed.
                 string settingsFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName), "ClientConfiguration.xml");
-                // Opening the writer on the file name replaces any earlier file, so every save
-                // writes the whole set of settings again.
-                using (XmlTextWriter xwr = new XmlTextWriter(settingsFile, null))
+                // The document is built in memory first, so the earlier file is only touched once
+                // every setting has been written out without an error. Every save still writes the
+                // whole set of settings again.
+                using (MemoryStream buffer = new MemoryStream())
+                using (XmlTextWriter xwr = new XmlTextWriter(buffer, null))
                 {
                     xwr.WriteStartDocument();
 
@@ -45,19 +60,38 @@
                     xwr.WriteEndElement();
 
                     xwr.WriteEndDocument();
+                    // The writer holds text back, so it is flushed before the buffer is copied.
+                    xwr.Flush();
+
+                    using (FileStream file = new FileStream(settingsFile, FileMode.Create, FileAccess.Write))
+                    {
+                        replacing = true;
+                        buffer.WriteTo(file);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                string x = ex.Message;
+                lastError = "Saving ClientConfiguration.xml failed (" + ex.GetType().Name + "): " + ex.Message
+                    + (replacing ? " The file may now be incomplete." : " The earlier file, if any, was left as it was.");
             }
         }
 
         public static void LoadSettings()
         {
+            lastError = "";
+            // The element reached last, so that a failure can say how far the file was read.
+            string lastElement = "";
             try
             {
                 string settingsFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName), "ClientConfiguration.xml");
+                // Before the first save there is no file, and the settings keep the values they
+                // have.
+                if (!File.Exists(settingsFile))
+                {
+                    return;
+                }
+
                 using (XmlTextReader xrd = new XmlTextReader(settingsFile))
                 {
                     while (xrd.Read())
@@ -65,6 +99,7 @@
                         switch (xrd.NodeType)
                         {
                             case XmlNodeType.Element:
+                                lastElement = xrd.Name;
                                 /// get the DeviceAlias
                                 if (xrd.Name == "DeviceAlias")
                                 {
@@ -137,7 +172,10 @@
             }
             catch (Exception ex)
             {
-                string x = ex.Message;
+                // Settings read before the failure have already been copied and stay in place.
+                lastError = "Loading ClientConfiguration.xml failed "
+                    + (lastElement == "" ? "before the first element" : "at or after element " + lastElement)
+                    + " (" + ex.GetType().Name + "): " + ex.Message;
             }
         }
     }
